NG relations between guests only work in the direction they are written in the character master data. If character 1 lists character 2 as NG but character 2 does not list character 1, a lookup for guest 2 reports no conflict with guest 1. Anyone who wants to know whether two guests clash must check both characters' lists by hand, and it is easy to forget the reverse check. We want the model to also offer an NG lookup that treats a relation declared on either side as applying to both guests. It should be cached like the existing maps, and there should be a simple yes/no check for a pair of guests.

Today the model offers exactly one view of NG relations, `NgGuestIdGroupByGuestId`. `SetNgGuestIdGroupByGuestId` walks `_json.Characters` and stores, for each character id, that character's own `ng_character_ids` list as is. The map holds only what each character declares about others. Nothing in it says who has declared something about this character. The guest view code reads `NgGuestIdGroupByGuestId[guestId]` for a single guest, so it only ever sees one direction.

That gap comes straight from the data shape. NG is a relation between two guests, but the master data records it on one side. Take character 1 with `ng_character_ids` of [2] and character 2 with an empty list. Under the present lines `NgGuestIdGroupByGuestId[1]` is [2] and `NgGuestIdGroupByGuestId[2]` is []. Asking from guest 2's side finds no conflict with guest 1. A caller who wants the symmetric answer has to look up both ids and combine them, and every caller has to remember to do so.

I do not want to change what `NgGuestIdGroupByGuestId` returns. The guest view code indexes into it and relies on its current contents. Each of its values is the very list object held by the character data, so adding reverse entries into those lists would quietly alter the master data. The one-way map stays exactly as it is. Next to it I add a second cached map, `MutualNgGuestIdGroupByGuestId`, plus `IsNgPair`, a check that answers yes or no for two ids. Callers that want the symmetric view opt into it, and nothing existing moves.

The new map is built the same way the existing one is: lazily on first read, filled in a local dictionary, and assigned to its field only when complete. It reads `_json` like the one-way builder does, so Awake must have run first, which the header comment already requires. The first pass gives every character id a fresh, empty `List<int>`. These lists belong to the model and never alias `ng_character_ids`. The second pass goes through each character's `ng_character_ids`. Each named id goes into the declaring character's list. If the named id is itself a known character, the declaring id goes into that character's list too. A small `AddUnique` helper keeps either step from adding an entry twice. This matters when both characters name each other, because then each pair is visited twice.

For the example above, the new lines give `MutualNgGuestIdGroupByGuestId[1]` = [2] and `MutualNgGuestIdGroupByGuestId[2]` = [1]. If both characters listed each other, the result is the same, with no duplicates. A third character with an empty list and no mentions gets an empty list, not a missing key. This matches how the favorite-food map gives every food a list even when it is empty.

Some edge cases follow from the data. A character's `ng_character_ids` might be null, since the existing builder stores it without looking. The mutual builder skips such a character instead of throwing, and that character's list then depends only on reverse entries. An NG id that is not a character key still goes into the declaring character's list, because the data names it. It gets no list of its own, since only character ids are keys. A character naming itself ends up with its own id in its list once, as the data says. I see no reason to filter that case here.

Order within a mutual list follows the character dictionary's iteration order. Reverse entries can therefore come before the character's own declarations. Nothing promises an order for these lists, and `IsNgPair` only uses `Contains`, so I do not sort.

`IsNgPair(guestId, otherGuestId)` looks in the mutual lists of both ids. Checking a single list is not enough in one case: a guest id that is missing from the character data has no list of its own, but a known character can still name it. Looking from both sides gives the same answer whichever id comes first. When neither id has a list, or neither list contains the other id, the result is false. For the example, `IsNgPair(2, 1)` and `IsNgPair(1, 2)` are both true. Under the present lines a caller checking only guest 2's one-way list would get false.

A few comments need to stay accurate. The file header says the favorite-food and NG maps are built on first read and cached, so it now names the mutual NG map as well. The comment inside `SetNgGuestIdGroupByGuestId` now says its entries hold only the direction each character declares, and points to the mutual map for the other direction. A private field `mutualNgGuestIdGroupbyGuestId` is declared next to the existing cache fields, in their naming style.

Neither map is ever invalidated, so both take the character data as fixed after the first read. That is how the existing cache already behaves, so the new map adds no new limit. Public names and results that other code uses stay as they are. `GuestIds`, `NoRevisitGuestIds`, `GuestIdGroupByFavoriteFoodId` and `NgGuestIdGroupByGuestId` are untouched.

A test should use three characters: 1 naming [2], 2 naming [], and 3 naming [1, 99] where 99 is not a character. It should check that `MutualNgGuestIdGroupByGuestId` gives 1 → {2, 3}, 2 → {1}, 3 → {1, 99}, with no key for 99. `IsNgPair` should be true for (2, 1), (1, 3), (99, 3) and (3, 99), and false for (2, 3). The one-way map should still return the characters' own lists, unchanged. A case where two characters name each other should show each id only once in the other's list. A character with a null `ng_character_ids` should not break the build.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that serves lookups built from the character and food master data, one of
- * them combined with save data. The favorite-food and NG maps are built on first read and cached.
+ * them combined with save data. The favorite-food, NG and mutual NG maps are built on first read
+ * and cached.
  * The revisit and id lists are rebuilt on every read. Awake must run before the properties that
  * read _json and _save.
  */
@@ -65,16 +66,55 @@
             }
         }
 
+        public Dictionary<int, List<int>> MutualNgGuestIdGroupByGuestId
+        {
+            get
+            {
+                // Built once on first read and cached after that, like the one-way NG map.
+                if (mutualNgGuestIdGroupbyGuestId == null) SetMutualNgGuestIdGroupByGuestId();
+                return mutualNgGuestIdGroupbyGuestId;
+            }
+        }
+
         private void SetNgGuestIdGroupByGuestId()
         {
             var newNgGuestIdGroupbyGuestId = new Dictionary<int, List<int>>();
             foreach (var pair in _json.Characters)
             {
-                // Each entry refers to that character's own ng_character_ids list.
+                // Each entry refers to that character's own ng_character_ids list, so it holds only
+                // the direction that character declares. MutualNgGuestIdGroupByGuestId has both.
                 newNgGuestIdGroupbyGuestId[pair.Key] = pair.Value.ng_character_ids;
             }
             // The map is filled in a local variable and published only once it is complete.
             ngGuestIdGroupbyGuestId = newNgGuestIdGroupbyGuestId;
+        }
+
+        private void SetMutualNgGuestIdGroupByGuestId()
+        {
+            var newMutualNgGuestIdGroupbyGuestId = new Dictionary<int, List<int>>();
+            foreach (var pair in _json.Characters)
+            {
+                // Every character gets a new list of its own, empty when no NG relation touches it.
+                newMutualNgGuestIdGroupbyGuestId[pair.Key] = new List<int>();
+            }
+            foreach (var pair in _json.Characters)
+            {
+                if (pair.Value.ng_character_ids == null) continue;
+                foreach (var ngId in pair.Value.ng_character_ids)
+                {
+                    // The declaring character always lists the id it names.
+                    AddUnique(newMutualNgGuestIdGroupbyGuestId[pair.Key], ngId);
+                    // The named character lists the declaring one back when it is a known character.
+                    if (newMutualNgGuestIdGroupbyGuestId.ContainsKey(ngId)) AddUnique(newMutualNgGuestIdGroupbyGuestId[ngId], pair.Key);
+                }
+            }
+            // The map is filled in a local variable and published only once it is complete.
+            mutualNgGuestIdGroupbyGuestId = newMutualNgGuestIdGroupbyGuestId;
+        }
+
+        private static void AddUnique(List<int> ids, int id)
+        {
+            if (!ids.Contains(id)) ids.Add(id);
         }
 
         public List<int> NoRevisitGuestIds
@@ -89,6 +129,7 @@
 
         private Dictionary<int, List<int>> _guestIdGroupbyFoodIds;
         private Dictionary<int, List<int>> ngGuestIdGroupbyGuestId;
+        private Dictionary<int, List<int>> mutualNgGuestIdGroupbyGuestId;
 
         public List<int> GuestIds
         {
@@ -99,6 +140,16 @@
             }
         }
 
+        public bool IsNgPair(int guestId, int otherGuestId)
+        {
+            // True when either character names the other as NG, whichever id comes first.
+            // Ids with no list of their own are looked up from the other side only.
+            List<int> ngIds;
+            var map = MutualNgGuestIdGroupByGuestId;
+            if (map.TryGetValue(guestId, out ngIds) && ngIds.Contains(otherGuestId)) return true;
+            return map.TryGetValue(otherGuestId, out ngIds) && ngIds.Contains(guestId);
+        }
+
 
 
 
